SHEETS over a reference that runs from one sheet to another only counts properly when the start sheet comes before the end sheet in the workbook. Name the later sheet first and the result drops to zero or below. If either name matches no sheet, the function still returns a number, sometimes a believable one, for a span that does not exist. The count should be the same whichever end is named first, and a span with an unknown end should give the NA error. Forward spans and references without an end sheet must keep their present results.

For a reference, the function looks at the first range only. If that range has an end sheet, it asks SheetFunction.GetSheetNumber for the position of each name, subtracts start from end, adds one and returns that straight away. The arithmetic is right only under two silent assumptions: that the start sheet stands at or before the end sheet, and that both names are found. Nothing in the branch checks either of them.

With the sheets at positions 2 and 4, a forward span gives 4 - 2 + 1 = 3, which is correct. Name the same two sheets the other way round and the present line gives 2 - 4 + 1 = -1. A negative sheet count means nothing, and a formula that uses it carries on as though it were a real number. Neighbouring sheets in reverse give 0, which is just as wrong. With the change, both directions between 2 and 4 give 3, and neighbours give 2.

The unknown name is the worse case because it can look right. The existing comment says a name that is not found counts as 0. A missing start with an end at position 4 therefore gives 4 - 0 + 1 = 5, and two missing names give 0 - 0 + 1 = 1, exactly what a single sheet would give. A missing end with a start at 2 gives -1. Under the new lines all three end as NA, so the person reading the cell learns that the span does not resolve.

The method already closes with a test that turns a result of zero or less into NA, but the span branch bypasses it by returning directly. I let the span count flow into result and reach that test, so there is one place that decides what an unusable count becomes. A second NA assignment inside the branch would also work, but it would repeat what the closing test does. NA is also already this function's answer when it has nothing to count, so I see no reason to bring in another error value here.

Sending the old arithmetic through the closing test without further change would not be enough. It would turn the reversed span into NA instead of a count, and it would still let 5 and 1 through for missing names. The two positions have to be judged before they are combined, so I put that in a small private helper, CountSheetSpan. It returns 0 if either position is not positive, and otherwise the distance between the two plus one, taken from the larger to the smaller. I keep the positions as double because that is what the function returns, and integral values of this size are exact in it.

One thing I still have to check is whether GetSheetNumber ever sets context.Error itself when a lookup fails. If it does, falling through to the closing test would replace that error with NA. To be safe, the branch returns early when context.Error is no longer None after the helper has run, so a more specific error from the lookup survives. If it never sets one, that check costs nothing and the closing test supplies NA.

Some things stay as they are on purpose. A range without an end sheet still returns 1 without any lookup, so a reference that carries no sheet name is not suddenly rejected. Only the first range is examined, as before; counting across several areas would need a rule for sheets that appear twice, and that is a separate question. Two comments do become false, the one saying that result is never assigned and the one saying that a span skips the closing check, so I rewrite both, and the header gains the new rule.

Tests should pin a forward span from 2 to 4 at 3, the reversed span at 3 as well, and a span whose two ends are the same sheet at 1. They should then cover a missing start, a missing end and both missing, each expecting NA, since the last of these returns a harmless-looking 1 today. A plain reference with no end sheet should still give 1. Whether the formula parser already puts reversed names in order has to be checked too; if it does, the reversed case probably needs a reference built directly, or sheets moved after the formula is entered.

@@ -1,6 +1,8 @@
 /*
  * Counts sheets. A null argument gives the workbook's sheet count. A reference gives 1, or, when
- * its first range has an end sheet, the number of positions from the start sheet to the end sheet.
+ * its first range has an end sheet, the number of sheets between the two named sheets, both
+ * included. The two may be named in either order, and a span with a name that is not found
+ * gives NA.
  * An empty constant gives the workbook count, and text and logical constants give a Value error.
  * An error constant passes its own error through, and a single-area constant gives NA.
  */
@@ -26,16 +28,12 @@
             {
                 // Only the first range is examined; without an end sheet the reference covers one
                 // sheet, so the count is 1.
-                if (er.Ranges.First().HasEndSheet)
-                {
-                    string sheet1Name = er.Ranges.First().SheetName;
-                    string sheet2Name = er.Ranges.First().EndSheetName;
-                    // Positions come from GetSheetNumber, so a span from sheet 2 to sheet 4 gives
-                    // 4 - 2 + 1 = 3. A name that is not found counts as 0 in this arithmetic, and
-                    // the value is returned directly, skipping the check at the end.
-                    return SheetFunction.GetSheetNumber(context, sheet2Name) - SheetFunction.GetSheetNumber(context, sheet1Name) + 1;
-                }
-                else return 1;
+                var range = er.Ranges.First();
+                if (!range.HasEndSheet) return 1;
+                // A span that cannot be resolved counts as 0 and becomes NA in the check at the
+                // end, unless the lookup has already set an error of its own.
+                result = CountSheetSpan(context, range.SheetName, range.EndSheetName);
+                if (context.Error != CalcError.None) return 0;
             }
             // Logical, Error(the error is returned as it is), Blank
             else if (er.RefKind == ReferenceKind2.Const)
@@ -58,8 +56,9 @@
                         return 0;
                 }
             }
-            // result is never assigned above, so any path reaching here, such as a Number constant
-            // or a value that is neither a reference nor a constant, ends as NA.
+            // Only a sheet span assigns result above. An unresolved span ends as NA here, and so
+            // does any other path reaching this point, such as a Number constant or a value that
+            // is neither a reference nor a constant.
             if (result <= 0)
             {
                 context.Error = CalcError.NA;
@@ -67,5 +66,16 @@
             }
             return result;
         }
+
+        // Counts the sheets from one named sheet to another, both included, so sheets 2 and 4 give
+        // 3 whichever of them is named first. Gives 0 when either name is not found.
+        private static double CountSheetSpan(EvalContext context, string startName, string endName)
+        {
+            double start = SheetFunction.GetSheetNumber(context, startName);
+            double end = SheetFunction.GetSheetNumber(context, endName);
+            // GetSheetNumber gives 0 for a name that is not found.
+            if (start <= 0 || end <= 0) return 0;
+            return (end >= start ? end - start : start - end) + 1;
+        }
     }
 }
